Reading a wired curve can go wrong without the user being told properly. A curve that gives too short a member axis is dropped with only a remark, or with no message at all, and an opening that is kept discards whatever the reading had to say about it. Every curve left out should raise a warning. Every curve kept with something to say about it should raise a remark. Existing message texts and returned geometry should stay as they are.

The severity in Path is chosen by one test and the result by another. The message is a warning only when path is null, but the return value is null whenever path has fewer than two vertices. Those conditions differ for a path that exists and is too short. The message is also raised only when why is set, so a short path without a reason returns null and says nothing. On the canvas that probably looks like an input that was never wired.

The opening side has the opposite gap. When the corners are refused, the warning includes why, but when they are kept the code goes straight to returning them and why is forgotten. Path already treats a reason on a kept curve as worth a remark, so the two readings disagree about the same situation. I have to check which reasons Corners gives alongside usable corners. If it never gives one, the new remark simply stays quiet, and if it does, the user should see it.

Take a curve that reads as a single vertex with the reason "collapses to a point". Today that gives the remark "Curve: collapses to a point" and a null result, and with the new lines the same text arrives as a warning. With the same single vertex and no reason, today's result is a silent null, and the new lines warn that the curve gives fewer than two vertices, so there is no axis. For an opening with four corners and the reason "an arc was flattened", the present lines return the four corners and say nothing. The new ones return the same four corners and add the remark "Openings: an arc was flattened".

I want Path to decide once whether there is an axis, and to let both the severity and the return follow from that decision. Widening the condition inside the existing ternary would correct the severity but would still leave the case without a reason silent, because the whole message sits behind the check on why. Leaving early on a missing axis also means that anything after that point concerns a kept curve. The remark is then the same for both inputs apart from its label, so a small private helper can hold it. I leave the warnings separate, because the opening text ends in "; left out." and the curve text does not, and merging them would change wording users already see.

The signatures and returned values do not move, so the components that draw members and rings back as curves are unaffected. What a user will notice is new or stronger balloons on inputs that were already being dropped, plus remarks on some openings. One thing to check is whether a component already raises its own message when Path returns null, since the user could then see two. I would accept that over silence. The class summary should also state the rule, because it now holds for both readings.

Tests should pin the level and the result together. For Path that means a null path with a reason, a one-vertex path with and without a reason, and a two-vertex path with and without one. The first three must warn and return null, the fourth must give a remark and an axis, and the last must give an axis with no message. For openings, a kept ring with a reason should give exactly one remark and unchanged corners, and a kept ring without a reason should add nothing.

@@ -6,7 +6,11 @@
 
 namespace Superstructure.Grasshopper.Components;
 
-/// <summary>A wired curve's polyline as a member's axis, and back, with the scaling each side of the crossing applies.</summary>
+/// <summary>
+/// A wired curve as a member's axis or an opening's ring, and back, with the scaling each side of
+/// the crossing applies. A curve left out on the way in always raises a warning; one that is kept
+/// raises a remark where the reading had something to say about it.
+/// </summary>
 internal static class MemberGeometry
 {
     /// <summary>
@@ -15,13 +19,25 @@
     /// </summary>
     public static double ToleranceM => RhinoGeometry.DefinitionToleranceM;
 
+    /// <summary>
+    /// A wired curve read as a member's axis, or null with a warning where it gives too few
+    /// vertices for one.
+    /// </summary>
     public static object? Path(Curve curve, double scale, Notes notes)
     {
         var path = RhinoGeometry.MemberPath(curve, scale, ToleranceM, out var shape, out var why);
-        if (why is not null)
-            notes.Add(path is null ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark, $"Curve: {why}");
-        // A member axis needs at least two vertices; anything shorter yields null.
-        return path is { Count: >= 2 } ? new MemberPath(path, shape) : null;
+        // A member axis needs at least two vertices; anything shorter yields null, and the user is
+        // warned whether or not the reading gave a reason.
+        if (path is not { Count: >= 2 })
+        {
+            notes.Add(
+                GH_RuntimeMessageLevel.Warning,
+                $"Curve: {why ?? "the curve gives fewer than two vertices, so there is no axis"}");
+            return null;
+        }
+
+        RemarkOnKept("Curve", why, notes);
+        return new MemberPath(path, shape);
     }
 
     /// <summary>A member's vertices as the curve through them, in the member's shape.</summary>
@@ -47,7 +63,15 @@
             notes.Add(GH_RuntimeMessageLevel.Warning, $"Openings: {why ?? "a curve has fewer than three corners"}; left out.");
             return null;
         }
+        RemarkOnKept("Openings", why, notes);
         return corners;
+    }
+
+    /// <summary>What the reading said of a curve it kept, as a remark; nothing where it gave no reason.</summary>
+    private static void RemarkOnKept(string input, string? why, Notes notes)
+    {
+        if (why is not null)
+            notes.Add(GH_RuntimeMessageLevel.Remark, $"{input}: {why}");
     }
 
     /// <summary>A ring's vertices as one closed curve over them in order, as an ellipse where they held one.</summary>
